A queued in-game notification is dropped from the saved file as soon as it is picked, before its popup even appears. If the game is closed or killed while the popup is up, the player never sees that notification again. Asking for the next notification in the short delay before a popup opens loses the picked one as well. A notification should count as delivered only once its popup is finished, and otherwise come back on the next launch. One that fails to open must be logged and skipped, not block the queue. The saved file format must stay compatible.

The weakness is in the moment at which an entry leaves the queue. ShowNextNotificationLoop picks an allowed entry, stores it in current_notification, calls RemoveAt on the queue, starts a 0.1 second timer and then calls Save. From that Save onward the file no longer knows about the entry, although nothing has been drawn yet. The only remaining copy is a static field, and a static field does not survive the process.

On a phone that matters, because the system may kill a game in the background at any time and players swipe it away with a popup still open. Take a queue holding a single TitlePost with level 5. Under the present lines the loop removes it and saves a queue without it, and the popup opens a moment later. If the process dies at that point, the next launch loads nothing and the post is gone. What I want is for the file to keep that entry until the popup has been finished, so the next launch offers it again.

There is a second way to lose an entry, in the same few lines. The timer's lambda reads current_notification when it fires, not when it is created, and the loop starts by setting that field to null. The loop is public, and BattleMapLayer calls it directly, so a call can land inside the 0.1 seconds. Suppose the queue holds a skill upgrade with id 3 and then one with id 7, both allowed. The first pass removes id 3 and starts a timer. A second call 0.05 seconds later forgets id 3, removes id 7 and starts another timer. Both timers then read id 7, so that popup is shown twice and id 3 is never shown.

With only id 3 queued the same sequence ends worse. The second call clears the field and has nothing left to pick, and the first timer then passes null to ShowNotification, which fails on notification.type. Both cases come from treating a picked entry as if it had been delivered.

The smallest idea is to have Save write current_notification alongside the queue. I decide against it because the entry then lives in two places, and each piece of code touching one has to remember the other. It also loses the entry's position among blocked ones if it ever has to go back. Leaving the entry in notifications_queue while it is pending or on screen is simpler: saving the queue covers it, its position is kept, and current_notification becomes a reference to one of the queue's own entries.

The removal then moves to the top of ShowNextNotificationLoop, since popup close paths come back there. If current_notification is set and its popup has been started, the entry is finished, so it is removed from the queue and the queue is saved. To tell started from merely picked, I keep the 0.1 second timer in a field, show_notification_timer, which the timer clears just before it shows the entry. If the field is still set when the loop runs, the timer is stopped, the entry stays where it is, and the pass chooses again.

For the example with ids 3 and 7, the second call now stops the first timer, leaves both entries queued and normally picks id 3 again. It is shown once, and id 7 follows when it closes. I consider simply returning while a show is pending, but if a timer were ever dropped, for example on a scene change, an early return would leave the queue stuck for the session. Stopping and choosing again costs at most another 0.1 seconds and recovers from that.

I deliberately leave one thing alone: a direct call to the loop while a popup is already open still counts that popup as finished, as it does today. Refusing such calls might look tidier, but a popup destroyed without running its close callback would then block the queue, and the direct call from BattleMapLayer is probably what gets it moving again.

Keeping an entry in the file until it is finished brings a new danger that has to be handled in the same change. If showing an entry throws, perhaps because an id or key in an old save no longer matches a catalog, today the entry is already out of the file, so the queue is stuck only until the next launch. With the entry kept, every launch would meet the same exception. So the timer goes through StartNotification, which catches the exception, logs it with Debug.LogException and moves on, which removes the bad entry. It does so only if current_notification is still that entry, because a branch may advance the loop by itself before something later throws.

RemoveFromQueue needs care, because its present behaviour rests on the current entry being outside the list. With the entry now inside, a request matching its type, id and level could take it out while its popup is open. An extra comparison against current_notification keeps the old rule: only the first matching entry that is still waiting its turn is removed.

Load needs care too. It replaces the queue's contents with freshly read objects, and the file can now contain a copy of the entry on screen. MainInterface calls Load, probably at startup, but if it runs again with a popup open the player would see the same notification twice. After reading, I look for the first loaded entry with the same type, id, level and key and swap in the object already in use, so closing the popup removes it. If there is no such copy, or the entry is one of those kept only in memory, it is put at the front of the queue.

AddToQueue becomes shorter. Today it relies on the loop saving when it dequeues something and saves on its own only when nothing could be shown. As the loop will save only when an entry is finished, the new entry has to be saved before the loop is started. One unconditional Save followed by the loop call when idle covers both situations, and an entry that is shown at once is on disk before its popup opens.

The file keeps its shape, since I add no field to Notification and the current entry is saved as an ordinary element. Entries added with is_stored false, which is how Achievements adds its unlocks, still live only in memory and do not return after a restart. What a player can notice is that a popup cut off by closing the game appears again next time. A popup that never runs its callback will also return on the next launch, which I think is better than losing it silently.

A test should pin down the file contents at three moments: after an entry is picked, while its popup is open, and after it closes. The TitlePost with level 5 should be present at the first two and absent at the third. Another should call ShowNextNotificationLoop twice before the delay ends and expect ids 3 and 7 to appear once each, in that order. Further cases are a Load with a popup open, which must not duplicate the entry, a RemoveFromQueue matching the open one, which must leave it alone, and an entry whose display throws, after which the next one is shown and the bad one is no longer saved.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of in-game notifications saved to an XML file and shows them one at a time. It
  * also contains the like, rate and feedback dialog chain used by the rate prompt. AddToQueue
- * appends an entry and, when nothing is on screen, calls ShowNextNotificationLoop. That loop takes
- * the first entry allowed in the current game state, removes it, shows it after 0.1 seconds and
- * saves the queue. Each shown popup calls the loop again when closed, so the chain advances.
+ * appends an entry and, when nothing is on screen, calls ShowNextNotificationLoop. That loop picks
+ * the first entry allowed in the current game state and shows it after 0.1 seconds. The entry stays
+ * in the queue and in the file until its popup closes and calls the loop again, which removes the
+ * entry, saves the queue and advances the chain. An entry cut off by a restart is shown again.
  * Blocked entries are retried every 3 seconds, FinishWaiting releases waits, and an empty queue
  * runs the stored finish callback once.
  */
@@ -88,11 +89,21 @@
 	static TimerUnit check_notifications_timer = null;
 	
 	/// <summary>
-	/// Entries not yet shown. The entry on screen is removed from here and held in
-	/// current_notification.
+	/// Entries not yet finished. The entry on screen keeps its place here, so Save writes it too,
+	/// and it leaves the list only when its popup closes.
 	/// </summary>
 	static List<Notification> notifications_queue = new List<Notification>();
+	
+	/// <summary>
+	/// The queue entry that is about to be shown or already on screen. Null when idle.
+	/// </summary>
 	static Notification current_notification = null;
+	
+	/// <summary>
+	/// Pending 0.1-second delay before current_notification is shown. While it is set, the player
+	/// has not seen that entry yet.
+	/// </summary>
+	static TimerUnit show_notification_timer = null;
 	
 	/// <summary>
 	/// A single slot: a later CallWhenNotificationsFinished call replaces an earlier pending one.
@@ -119,6 +130,35 @@
 				notifications_queue.Add(nl.notifications[i]);
 			}
 		}
+		
+		if(current_notification != null)
+			PutCurrentBackInQueue();
+	}
+	
+	/// <summary>
+	/// Makes current_notification part of a freshly loaded queue again, so that closing its popup
+	/// removes it.
+	/// </summary>
+	private static void PutCurrentBackInQueue()
+	{
+		if(current_notification.is_stored)
+		{
+			for(int i=0; i<notifications_queue.Count; i++)
+			{
+				// The file holds its own copy of the entry on screen. The copy is replaced,
+				// otherwise the same notification would be shown twice.
+				if(notifications_queue[i].type == current_notification.type &&
+				   notifications_queue[i].id == current_notification.id &&
+				   notifications_queue[i].level == current_notification.level &&
+				   notifications_queue[i].key == current_notification.key)
+				{
+					notifications_queue[i] = current_notification;
+					return;
+				}
+			}
+		}
+		
+		notifications_queue.Insert(0, current_notification);
 	}
 	
 	public static void Save()
@@ -169,28 +209,22 @@
 	{
 		notifications_queue.Add(notification);
 
-		// When idle, this tries to show the entry right away. The loop saves when it dequeues
-		// something, so the Save here covers the case where nothing could be shown.
+		// Saved before anything is shown, because the loop saves only when an entry is finished.
+		Save();
+		
+		// When idle, this tries to show the entry right away.
 		if(current_notification == null)
-		{
 			ShowNextNotificationLoop();
-			
-			if(current_notification == null)
-				Save();
-		}
-		else
-		{
-			Save();
-		}
 	}
 	
 	public static void RemoveFromQueue(Type type, int id=0, int level=1)
 	{
 		for(int i=0; i<notifications_queue.Count; i++)
 		{
-			// Only the first entry matching type, id and level is removed. The entry already on
-			// screen is not in the queue, so it is unaffected.
-			if(notifications_queue[i].type == type && 
+			// Only the first entry matching type, id and level is removed. The current entry is
+			// still in the queue but is skipped, because its popup removes it when closed.
+			if(notifications_queue[i] != current_notification && 
+			   notifications_queue[i].type == type && 
 			   notifications_queue[i].id == id && 
 			   notifications_queue[i].level == level)
 			{
@@ -231,8 +265,21 @@
 	
 	public static void ShowNextNotificationLoop()
 	{
-		// Clearing this first marks the previous notification as finished. Every popup close path
-		// comes back here.
+		if(show_notification_timer != null)
+		{
+			// The call came between picking an entry and showing it. The player has not seen the
+			// entry, so it stays in the queue and this pass chooses again.
+			Timer.Stop(ref show_notification_timer);
+			show_notification_timer = null;
+		}
+		else if(current_notification != null)
+		{
+			// Every popup close path comes back here, so the previous notification is finished.
+			// Only now does it leave the queue and the file.
+			notifications_queue.Remove(current_notification);
+			Save();
+		}
+		
 		current_notification = null;
 		
 		// Cancels any pending retry so it does not fire on top of this pass.
@@ -276,13 +323,11 @@
 			if(showIt)
 			{
 				current_notification = notifications_queue[i];
-				notifications_queue.RemoveAt(i);
 				
-				// The lambda reads current_notification when the timer fires, not when it is
-				// added.
-				Timer.Add(0.1f, ()=>{ ShowNotification(current_notification); });
-				
-				Save();
+				// The entry is not removed here, so it survives a restart until its popup closes.
+				// The timer clears its own field first, which marks the entry as shown.
+				Notification chosen = current_notification;
+				show_notification_timer = Timer.Add(0.1f, ()=>{ show_notification_timer=null; StartNotification(chosen); });
 				
 				break;
 			}
@@ -297,10 +342,28 @@
 		}
 	}
 	
+	private static void StartNotification(Notification notification)
+	{
+		try
+		{
+			ShowNotification(notification);
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			
+			// An entry that cannot be shown is dropped. Left in the file, it would fail again on
+			// every launch. If the loop has already moved on, there is nothing to drop.
+			if(current_notification == notification)
+				ShowNextNotificationLoop();
+		}
+	}
+	
 	private static void ShowNotification(Notification notification)
 	{
 		// Every branch must end in ShowNextNotificationLoop, either directly or through the
-		// popup's close callback. Otherwise current_notification stays set and the queue stalls.
+		// popup's close callback. Otherwise current_notification stays set, the queue stalls and
+		// a stored entry is shown again on the next launch.
 		switch(notification.type)
 		{
 		case Type.SkillUpgradeComplete:
